Cancelling a registered-device lookup has no effect once the wrapped provider has been asked: the caller waits for the full lookup and still gets a result. A cancel during that wait should end the lookup as cancelled. Lookups without a token should behave as before.

FetchDeviceInformationIfAccountIsAvailable honours the token only up to the point where the real work starts. It checks for cancellation around reading ActiveAccount, then calls DecoratedObject.GetValue(null). The slow part is most likely that call, and it knows nothing of the caller's wish to stop. Its answer is then returned with no further check. The summary above the method even records this gap, so it has to change together with the behaviour.

The direct cure is to hand the caller's token to the wrapped provider. I also want a check after the await, because a wrapped provider may take the token and ignore it, and this method already follows the ActiveAccount read with such a check. Racing the lookup against the token would return sooner in that case, but it would leave an abandoned task running, so I prefer cooperative cancellation. The null passed today might shield some shared lookup behind the wrapped provider; that still has to be checked where the decorator is composed.

Take a token that is live at the start and cancelled while the wrapped provider is working. Under the present lines the provider receives null, finishes, and its device information is returned. Under the new lines it receives the token and can stop early; if it finishes anyway, ThrowIfCancellationRequested throws OperationCanceledException instead of returning the answer. With accountAvailable false, the result is still null and the wrapped provider is still not called.

The entry point without a token needs care. It supplies CancellationToken.None, which would now travel on to a wrapped provider that has always been given null. Passing null there keeps what the wrapped provider receives the same; only a subclass overriding the protected GetValue or FetchDeviceInformationIfAccountIsAvailable would see null in place of None, and neither can be cancelled. Tests should pin down that the token arrives at the wrapped provider, that a cancel during the await surfaces even when the provider ignores it, and that the tokenless call still hands over null.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before and after reading ActiveAccount. The wrapped provider is
-        /// then called with a null token, so a cancel requested after that point does not reach it.
+        /// Cancellation is checked before and after reading ActiveAccount, and again once the wrapped
+        /// provider has answered. The caller's token is passed on to the wrapped provider, so a cancel
+        /// requested during the lookup can stop it; an answer that arrives after a cancel is dropped.
         /// </summary>
         protected virtual async Task<RegisteredDeviceInformation> FetchDeviceInformationIfAccountIsAvailable(CancellationToken? cancellationToken)
         {
@@ -44,7 +45,16 @@
 
             cancellationToken?.ThrowIfCancellationRequested();
 
-            return accountAvailable ? await DecoratedObject.GetValue(null).ConfigureAwait(false) : null;
+            if (!accountAvailable)
+            {
+                return null;
+            }
+
+            var deviceInformation = await DecoratedObject.GetValue(cancellationToken).ConfigureAwait(false);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            return deviceInformation;
         }
 
         /// <summary>
@@ -57,6 +67,6 @@
             => GetValue(token);
 
         Task<RegisteredDeviceInformation> global::Bellelin.Core.Providers.IValueProvider<Task<RegisteredDeviceInformation>>.GetValue()
-            => GetValue(CancellationToken.None);
+            => GetValue(null);
     }
 }
